render.thumbs only lets a task fix the width of its thumbnails. The height follows from the page, so a long, narrow page such as a strip or a fold-out can come out thousands of pixels high, costing memory and disk for something meant to be small. Let a task also give a `maxHeight` option. A page that would come out taller than that should be scaled down to it as a whole, in proportion, and so end up narrower than `width`. A `maxHeight` below 1 should fail the task as internal. Tasks that omit the option must get the same thumbnails as today.

The loop renders each page once at 72 dpi, compares the raster's width with the requested `width`, and renders again at a larger scale if the raster is too narrow. It then resizes to exactly `width` pixels with a height of 0, which leaves ImageSharp to work out the height from the proportions. Every decision is about width. Nothing in those lines looks at `raster.Height` except the call that loads the pixels, so the height of a thumbnail is whatever the page dictates.

For ordinary pages that is fine. A page that measures 612 by 792 at 72 dpi becomes 200 by about 259. A page of 300 by 3000 becomes 200 by 2000. A page of 72 by 14400 is narrower than 200, so it is rendered a second time at about 2.78, which gives a raster of roughly 200 by 40000, some 32 MB at four bytes per pixel, and a PNG of that size. The cost comes from the second pass as much as from the output, so shrinking the finished image alone would not be enough.

I want a ceiling on height that the task supplies, named `maxHeight` next to `width`, and read through `spec.Number` in the same way. The default is `int.MaxValue`, held in a private constant, so the arithmetic needs no special branch for an absent option. An explicit value below 1 makes no sense, so it raises a `TaskFailure` with the "internal" code, as a bad `from` or `width` does. I give it its own check after the existing one, which leaves the present message for `from` and `width` untouched. Both checks run before the output directory is created.

There are other ways to bound the height. Cropping the bottom would keep the width constant, but the thumbnail would then no longer show the whole page. Padding would change pictures that are fine today. Imposing a fixed ceiling on everyone would change output that a consumer may lay out by width, so the limit has to be opt-in. `ResizeMode.Max` in ImageSharp could do the final fit, but the scale of the second pass would still have to be worked out separately, so I prefer to keep both calculations side by side in plain integers and doubles.

The scale for the second pass becomes the smaller of `width / raster.Width` and `maxHeight / raster.Height`, and the page is rendered again only when that is above 1. With no limit the height ratio is enormous for any real page, so the minimum is the width ratio, and "above 1" is the same test as `raster.Width < width`. With a limit, the 72 by 14400 page and a `maxHeight` of 600 give a ratio of about 0.04, so the large second raster is never made.

The final size is computed from the raster actually in hand, not from the first one. A renderer works in whole pixels, so a second pass aimed at exactly the limit can probably land a pixel over it. If the height at full width fits, the size is `width` with height 0, exactly what is passed to `Resize` now. Otherwise the height is `maxHeight` and the width is the rounded proportional value, never less than 1. The resize is needed when the width differs, and also when the image is still taller than the limit although its width already matches, which can happen with very thin rasters.

With `width` 200 and `maxHeight` 600, the 300 by 3000 page now comes out as 60 by 600, while the 612 by 792 page stays at 200 by about 259. With `maxHeight` 1500, a page of 100 by 1000 is rendered again at 1.5 rather than 2 and gives 150 by 1500 in place of 200 by 2000. Rounding the width moves the proportions by at most half a pixel, apart from slivers held at the one-pixel minimum.

This is enough logic to take out of the loop, so the page work moves into its own method, with the size calculation in a second one that needs no PDF. The loop keeps its cancellation check, the file name, the output list and the progress report. `TaskExecutor` calls `RunAsync` with the spec, the progress callback and the token, and that signature does not change. The sender of the task has to start passing `maxHeight` before anyone sees a difference, and it still has to be checked that whatever displays the images accepts ones narrower than `width`.

Tests should pin a tall page with and without the option, a normal page whose size is unaffected by a generous limit, and a narrow page where the limit lowers the second scale. They should also cover a page whose height lands exactly on the limit, asserting that the PNG is never taller than it, and a `maxHeight` of 0, which must fail with the internal code.

@@ -8,10 +8,15 @@
 
 // render.thumbs renders pages from..to of inputs[0] (the S2 PDF) as PNGs `width` pixels wide, one
 // "<TaskId>-p<N>.png" per page in outDir; the engine reads the page number back from "-p<N>.png".
+// With `maxHeight`, a page that would come out taller than that is scaled down to it as a whole,
+// and its PNG is then narrower than `width`.
 internal static class ThumbRenderer
 {
     /// <summary>Width used when the task gives none.</summary>
     public const int DefaultWidth = 200;
+
+    /// <summary>Height limit used when the task gives none: the page alone decides.</summary>
+    private const int NoHeightLimit = int.MaxValue;
 
     /// <summary>Opens the fixture and renders its first page small, so PDFium's first real page
     /// is not also its first load. A missing fixture is skipped.</summary>
@@ -38,6 +43,9 @@
         int width = spec.Number("width", DefaultWidth);
         if (from < 1 || width < 1)
             throw new TaskFailure("internal", $"render.thumbs from {from}, width {width}");
+        int maxHeight = spec.Number("maxHeight", NoHeightLimit);
+        if (maxHeight < 1)
+            throw new TaskFailure("internal", $"render.thumbs maxHeight {maxHeight}");
 
         Directory.CreateDirectory(outDir);
         using var report = new ProgressThrottle(progress);
@@ -59,17 +67,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 string file = Path.Combine(outDir, $"{spec.TaskId}-p{n}.png");
-                using (var page = doc.Page(n))
-                {
-                    // A first pass at 72 dpi gives the page's pixel width; a thumbnail wider than
-                    // that is rendered again at the scale that reaches it, then both are fitted to
-                    // the width exactly.
-                    Raster raster = page.Render(1.0);
-                    if (raster.Width < width) raster = page.Render((double)width / raster.Width);
-                    using var image = Image.LoadPixelData<Bgra32>(raster.Bgra, raster.Width, raster.Height);
-                    if (image.Width != width) image.Mutate(x => x.Resize(width, 0));
-                    image.SaveAsPng(file);
-                }
+                RenderThumb(doc, n, width, maxHeight, file);
                 outputs.Add(TaskOutput.Of(file));
                 report.Report(n - from + 1, to - from + 1);
             }
@@ -77,4 +75,32 @@
         report.Finish();
         return new TaskEvent.Completed(spec.TaskId, outputs.ToArray(), []);
     }
+
+    /// <summary>Renders page n to a PNG `width` pixels wide, or narrower where maxHeight
+    /// demands it.</summary>
+    private static void RenderThumb(PdfiumFile doc, int n, int width, int maxHeight, string file)
+    {
+        using var page = doc.Page(n);
+        // A first pass at 72 dpi gives the page's pixel size; a thumbnail larger than that is
+        // rendered again at the scale that reaches it, then both are fitted to the final size.
+        Raster raster = page.Render(1.0);
+        double scale = Math.Min((double)width / raster.Width, (double)maxHeight / raster.Height);
+        if (scale > 1.0) raster = page.Render(scale);
+
+        // Taken from the raster in hand: a second pass may land a pixel off the size aimed at.
+        var size = FitSize(raster.Width, raster.Height, width, maxHeight);
+        using var image = Image.LoadPixelData<Bgra32>(raster.Bgra, raster.Width, raster.Height);
+        if (image.Width != size.Width || image.Height > maxHeight)
+            image.Mutate(x => x.Resize(size.Width, size.Height));
+        image.SaveAsPng(file);
+    }
+
+    /// <summary>The size to resize a raster to. Height 0 leaves the height to Resize, which
+    /// keeps the proportions.</summary>
+    private static (int Width, int Height) FitSize(int rasterWidth, int rasterHeight, int width, int maxHeight)
+    {
+        if ((long)rasterHeight * width <= (long)maxHeight * rasterWidth) return (width, 0);
+        int narrowed = (int)Math.Round((double)maxHeight * rasterWidth / rasterHeight);
+        return (Math.Max(1, narrowed), maxHeight);
+    }
 }
